SimpleMetroWindow does nothing to coordinate the dialogs it is asked for. If an error arrives while a confirmation is still open, both are put over the window at once, and if the window closes before an answer, nothing here lets the caller go on. Dialogs should appear one at a time, in the order requested, each waiting until the one before it is finished. When the window closes, the open request and all waiting or later ones should end at once: confirmation as false, input as null, information and errors simply done. Texts, captions and focus stay as they are.

Each of the four IShowDialog members calls straight into MahApps: AskForConfirmationAsync, ShowInformationAsync and ShowErrorAsync await ShowMessageAsync, and GetUserInputAsync awaits ShowInputAsync. None of them knows about the others. The members are asynchronous, so the UI thread stays free while a dialog is up, and a second request can easily arrive before the first is answered. Nothing in these members makes it wait.

Take a confirmation with the title "Delete" that is still open when ShowErrorAsync("Lost connection") is called. Today the second ShowMessageAsync runs immediately, so two dialogs are live over one window and the user meets the later one while the earlier question is unresolved. With the new behaviour the error request waits, the user answers Yes or No, and only then does the "Error.." dialog come up.

The second gap is the lifetime of the window. The awaits depend only on the task MahApps hands back, and nothing in these members ties that task to the window closing. A caller awaiting a confirmation has no result to continue with if the window goes away first. This matters more once dialogs queue, because one request that never finishes would hold up every request behind it. So the two concerns belong together, and I don't want to introduce the ordering without the release on close.

For the ordering I keep a reference to the end of the queue, _lastDialogTurn, as a plain Task. A new request remembers that task as the one to wait for and puts its own in its place. This makes the order explicit: every request waits for exactly the one before it. A SemaphoreSlim with a count of one would also keep dialogs apart, but it doesn't promise the order in which waiters get in, and abandoning a wait when the window closes would mean cancellation exceptions that I would have to catch and turn back into results.

For the closing I use a TaskCompletionSource named _windowClosed, completed from the Closed event. I choose Closed rather than Closing because a closing can still be cancelled, and a vetoed close must not make an open question report No. MahApps has cancellation support in its dialog settings, but that would cover only the dialog already on screen and would leave me to work out separately what the waiting requests return.

Both waits go through Task.WhenAny against the closed task. The first wait is for the previous turn, and afterwards I check whether the window has closed; if so, the request returns its fallback without showing anything. The second wait is for the dialog itself. If the dialog finishes first, its own result is returned, so an answer given just before the window closes still counts. If the closing comes first, the fallback is returned.

The fallbacks follow from what each member already means. A confirmation falls back to MessageDialogResult.Negative, which the comparison with Affirmative turns into false, the same as pressing No. Input falls back to null, which is already what a cancelled input gives, so callers that handle cancelling handle this too. Information and error requests return no value, so for them ending the await is all that matters.

A worked case for the closing: GetUserInputAsync("Rename", "New name", "Motor 1") is open and an information message is waiting behind it, and then the window closes. Under the present members the input await has only the MahApps task to finish it, and the information message would already have been shown on top. Under the new ones the input returns null, its turn ends, and the information request sees the closed window and completes without opening anything. If the user had pressed OK on the unchanged text instead, the result would still be "Motor 1".

The turn has to be released whatever happens, so it is completed in a finally block. If ShowMessageAsync throws, the exception still reaches the caller that asked for the dialog, because the helper awaits inside an async method, and the next request goes ahead. The turn task itself never carries a failure, so one bad dialog cannot spoil the requests after it.

The ordinary case of a single request should feel no different. _lastDialogTurn starts out completed, so WhenAny is already finished on the first call and the dialog is opened without a detour. I leave the field without a lock: MahApps dialogs belong to the window's UI thread, and the requests that lead to them have to come from there as well. I note that in the comment so nobody later assumes the queue is safe from background threads.

ShowInformationAsync and ShowErrorAsync pass the same style and the same three settings today and differ only in the title. Since both need the same wrapping, I let them share one private helper instead of repeating the block twice more. The fixed "Error.." title stays in ShowErrorAsync, and the focus and the disabled animation carry over unchanged. The confirmation and the input keep their own settings, because their captions and default text really are theirs.

There are consequences a caller can notice. A flow that asks for confirmation and then for input may find another waiting dialog between the two, since its second request joins the end of the queue. I accept that, because letting follow-ups jump ahead would break the plain order. A request on a window that is already closed now ends immediately with its fallback, which also means an error sent there is not seen. Code elsewhere that calls the MahApps extensions directly on this window would bypass the queue; that still has to be checked. The constructor signature is unchanged, so the places that wrap a view, such as the one passing an ErrorDisplayView, go on working.

Tests should pin down the order and the release. Two overlapping requests must show only the first until it is answered, and then the second. Closing with one open and one waiting must complete both, with false for a confirmation and null for an input. A dialog answered before the close must keep its answer, and a dialog that throws must not block the next one. These need a real window on a dispatcher thread, so they are probably best written as a small set of UI tests. The comments on the confirmation and input members and the header also have to mention the closing, since they describe when each result occurs.

@@ -3,8 +3,10 @@
  * IShowDialog by showing Metro message and input dialogs over itself. The constructor loads the
  * XAML, calls PostSharpCommandBinder.BindCommands, then places the control into contentControl.
  * Every dialog turns off show and hide animation, and the confirmation and input dialogs set their
- * own button captions. CloseWindow simply closes the window.
+ * own button captions. Dialogs are shown one at a time in the order they were requested, and once
+ * the window has closed every unanswered request ends. CloseWindow simply closes the window.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using MahApps.Metro.Controls.Dialogs;
@@ -22,6 +24,13 @@
 	[PostSharp.Patterns.Xaml.DependencyObject]
 	public partial class SimpleMetroWindow : MetroWindow, IShowDialog, System.ComponentModel.INotifyPropertyChanged
 	{
+		// Completes once the window has closed, which releases every caller still awaiting a dialog.
+		private readonly TaskCompletionSource<bool> _windowClosed = new TaskCompletionSource<bool>();
+
+		// Completes when the most recently requested dialog is finished; the next request waits for
+		// it. Not locked, because dialogs may only be requested on the UI thread.
+		private Task _lastDialogTurn = Task.FromResult(true);
+
 		public SimpleMetroWindow(UIElement control)
 		{
 			InitializeComponent();
@@ -30,6 +39,9 @@
 			PostSharpCommandBinder.BindCommands(this);
 
 			contentControl.Content = control;
+
+			// Closed rather than Closing, because a closing can still be cancelled.
+			Closed += (sender, e) => _windowClosed.TrySetResult(true);
 		}
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -71,30 +83,26 @@
 
 
 		/// <summary>
-		/// Returns true only when the user picks Yes; No or any other result gives false. Focus
-		/// starts on No, so pressing Enter declines rather than confirms.
+		/// Returns true only when the user picks Yes; No or any other result gives false, and so
+		/// does the window closing before an answer. Focus starts on No, so pressing Enter declines
+		/// rather than confirms.
 		/// </summary>
 		async Task<bool> IShowDialog.AskForConfirmationAsync(string title, string message)
 		{
-			return await this.ShowMessageAsync(title, message, MessageDialogStyle.AffirmativeAndNegative, new MetroDialogSettings
+			return await ShowInTurnAsync(() => this.ShowMessageAsync(title, message, MessageDialogStyle.AffirmativeAndNegative, new MetroDialogSettings
 			{
 				AffirmativeButtonText = "Yes",
 				NegativeButtonText = "No",
 				AnimateHide = false,
 				AnimateShow = false,
 				DefaultButtonFocus = MessageDialogResult.Negative
-			}) == MessageDialogResult.Affirmative;
+			}), MessageDialogResult.Negative) == MessageDialogResult.Affirmative;
 
 		}
 
 		async Task IShowDialog.ShowInformationAsync(string title, string message)
 		{
-			await this.ShowMessageAsync(title, message, MessageDialogStyle.Affirmative, new MetroDialogSettings()
-			{
-				AnimateHide = false,
-				AnimateShow = false,
-				DefaultButtonFocus = MessageDialogResult.Affirmative
-			});
+			await ShowNoticeInTurnAsync(title, message);
 		}
 
 		/// <summary>
@@ -102,28 +110,65 @@
 		/// </summary>
 		async Task IShowDialog.ShowErrorAsync(string message)
 		{
-			await this.ShowMessageAsync("Error..", message, style: MessageDialogStyle.Affirmative, new MetroDialogSettings()
-			{
-				AnimateHide = false,
-				AnimateShow = false,
-				DefaultButtonFocus = MessageDialogResult.Affirmative
-			});
+			await ShowNoticeInTurnAsync("Error..", message);
 		}
 
 		/// <summary>
 		/// The awaited result is the text entered when OK is pressed; MahApps returns null when the
-		/// user cancels.
+		/// user cancels, and null is also the result when the window closes before an answer.
 		/// </summary>
 		async Task<string> IShowDialog.GetUserInputAsync(string title, string message, string defaultText)
 		{
-			return await this.ShowInputAsync(title, message, new MetroDialogSettings
+			return await ShowInTurnAsync(() => this.ShowInputAsync(title, message, new MetroDialogSettings
 			{
 				AffirmativeButtonText = "OK",
 				DefaultText = defaultText,
 				NegativeButtonText = "Cancel",
 				AnimateHide = false,
 				AnimateShow = false
-			});
+			}), null);
+		}
+
+		/// <summary>
+		/// Shows a single-button message whose result no caller needs.
+		/// </summary>
+		private Task ShowNoticeInTurnAsync(string title, string message)
+		{
+			return ShowInTurnAsync(() => this.ShowMessageAsync(title, message, MessageDialogStyle.Affirmative, new MetroDialogSettings()
+			{
+				AnimateHide = false,
+				AnimateShow = false,
+				DefaultButtonFocus = MessageDialogResult.Affirmative
+			}), MessageDialogResult.Affirmative);
+		}
+
+		/// <summary>
+		/// Opens the dialog once every earlier one is finished and returns its result. If the window
+		/// closes first, whether the dialog is open or still waiting, resultWhenClosed is returned.
+		/// </summary>
+		private async Task<T> ShowInTurnAsync<T>(Func<Task<T>> showDialog, T resultWhenClosed)
+		{
+			var previousTurn = _lastDialogTurn;
+			var turn = new TaskCompletionSource<bool>();
+			_lastDialogTurn = turn.Task;
+
+			try
+			{
+				await Task.WhenAny(previousTurn, _windowClosed.Task);
+				if (_windowClosed.Task.IsCompleted)
+					return resultWhenClosed;
+
+				var dialog = showDialog();
+				if (await Task.WhenAny(dialog, _windowClosed.Task) != dialog)
+					return resultWhenClosed;
+
+				return await dialog;
+			}
+			finally
+			{
+				// Also reached when the dialog fails, so that one failure cannot block the rest.
+				turn.SetResult(true);
+			}
 		}
 	}
 }
